Blob tracking is only half there. The component caches blob results every frame, exposes BlobPaused, BlobDetected and the blob positions, and tears the blob module down on exit. But Init only turns on hand and face tracking, so the blob results never change from their defaults. Anything that checks BlobPosValid to see where the user's body sits in the depth frame never gets an answer.

Init should also start and configure blob tracking, with limits that keep the background out of it. Callers should also get the number of blobs found and the nearest blob's outermost points, so they can tell when the body runs out of the frame.

Today the blob half of this component is plumbing with nothing behind it. Update has a full blob branch guarded by m_BlobPaused == false and m_BlobData != null. Uninit pauses the blob module and disposes m_BlobData and m_BlobModule when they exist, and BlobPaused forwards to PauseBlob. But Init only calls EnableHand and EnableFace before m_SenseManager.Init(), and never queries a blob module or creates its output. So m_BlobData is always null, the blob branch in Update is always skipped, and BlobDetected and BlobPosValid stay false for the life of the program. The FOV warning page branches on BlobPosValid, so that branch is dead code right now.

The fix rests on this file's own job: bring the blob module up the same way the hand and face modules come up. EnableBlob has to be called next to EnableHand and EnableFace, before the manager's Init. After Init, the module comes from QueryBlob, and the output object comes from CreateOutput. A configuration from CreateActiveConfiguration is set, applied and disposed. Each step uses the existing pattern: a null check that throws a descriptive Exception, ValidateStatus around every status, and a log line at the end. I put the blob block ahead of the hand block so Init builds modules in the same order Uninit tears them down.

The Uninit comment about data objects says they are created only after m_SenseManager. That stays true, since the blob output is made after Init succeeds. Uninit already pauses the blob on the manager before disposing m_BlobData, so teardown needs nothing new beyond resetting the new cached values.

Configuration is where the feature needs judgement. A blob with no depth limit tends to swallow whatever is closest, including the desk edge or the wall behind a seated user. I give the module a maximum distance of 1200 mm and a maximum object depth of 400 mm. I also set a minimum pixel count of 2000 so small noise islands are dropped, and I turn contour extraction off because Update never reads contours. These numbers live in named constants at the top of the class, each with a doc comment stating its unit, so they can be tuned without hunting through Init. The maximum blob count is 4. Update still reads only index 0 in near-to-far order, but allowing a few blobs lets the new count say something useful. For example, it can tell whether a second object is in view.

I considered making blob tracking optional, so that a failure in blob setup would not take hand and face down with it. The file's contract is explicit, though: any failure in Init lands in the single catch, which logs it and calls Uninit, so IsValid reads false for a half-built pipeline. Carving out an exception for one module would mean a second error-handling style and a partly valid state that IsValid cannot express. I keep the strict behaviour. The risk is that a device unable to run blob segmentation now fails Init as a whole. That is worth checking on the target hardware, but it matches how a missing face module is treated today.

The second half of the feature is what Update reports. It already resets m_BlobPos_Valid, center and closest on each successful blob update, and fills center and closest from the nearest blob. I add a cached m_BlobCount, set from QueryNumberOfBlobs on every successful update. I also add left-most, right-most, top-most and bottom-most extremity points, read the same way as center and closest, with the same (Vector3) cast and under the same validity flag. These are reset to zero with the others at the start of each successful update, so a lost blob does not leave stale edges. The count is assigned before the numBlobs > 0 check, so a frame with no blobs reports 0 rather than the previous count.

Take a user sitting about 700 mm from the camera with nothing else in range. Under the present lines, BlobDetected is false, BlobPosValid is false and BlobPosCenter is (0,0,0) in every frame, however long the app runs. Under the new lines, the first successful blob update sets BlobDetected true and BlobCount 1. BlobPosValid becomes true, and all six points come from the nearest blob. When the user leans so far that their body touches the image edge, BlobPosLeft or BlobPosRight sits at that edge, which is exactly what a field-of-view warning needs.

Now take an empty chair with the wall 2 m away. Every pixel is beyond BlobMaxDistance, so QueryNumberOfBlobs returns 0. BlobDetected becomes true, as the existing comment says it does even with zero blobs. BlobCount is 0, BlobPosValid is false and every position reads zero.

Callers will notice one thing. BlobPosValid and BlobDetected can now become true, and the FOV warning page's blob branch will start running. That is the point of the change. The core script pauses hand and face right after Init but probably does not pause the blob, so blob results flow from the first frame. If that is unwanted, BlobPaused is already there. No existing property changes meaning, and IsValid, the pause setters and the face-recognition save and load are unaffected.

Uninit must reset the new fields, or a teardown followed by a new Init would briefly expose the old edges and count. I add m_BlobCount = 0 and zero all four new points next to the existing center and closest resets. Awake calls Uninit, so this also gives the fields their initial values.

One comment becomes false and needs mending. The class header says Init enables hand and face tracking and configures both. It now enables blob, hand and face tracking and configures all three, so I rewrap that paragraph. The doc comment on m_BlobPos_Valid still holds, and I extend the new fields' comments to say they share that flag.

A test should pin down several things. After a successful Init, m_BlobData is non-null and a frame with one blob in range yields BlobCount 1, BlobPosValid true and six non-default points. A following frame with no blob in range yields BlobCount 0, BlobPosValid false and all six points at zero. Setting BlobPaused to true after Init must freeze the cached values. Uninit must return every blob value, including the new ones, to its default.

@@ -1,11 +1,11 @@
 /*
  * Wraps a RealSense sense manager as a single Unity component that other scripts reach through
  * Instance. Awake registers the singleton and resets state. Init must be called separately: it
- * enables hand and face tracking, configures both, and loads the face-recognition database from
- * disk, and a failure anywhere in it tears everything down again. Each Update acquires one camera
- * frame, copies blob, hand and face results into cached fields, and releases the frame; the public
- * properties only return those cached values. On quit the recognition database is written back to
- * disk before the pipeline is disposed.
+ * enables blob, hand and face tracking, configures all three, and loads the face-recognition
+ * database from disk, and a failure anywhere in it tears everything down again. Each Update
+ * acquires one camera frame, copies blob, hand and face results into cached fields, and releases
+ * the frame; the public properties only return those cached values. On quit the recognition
+ * database is written back to disk before the pipeline is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,28 @@
     const string FaceRecognitionDbFileName = "FaceRecognitionDB.rs";
 
     /// <summary>
+    /// Blob segmentation limits applied in Init. Update only reads the nearest blob, but up to
+    /// this many are counted for BlobCount.
+    /// </summary>
+    const int BlobMaxBlobs = 4;
+
+    /// <summary>
+    /// Depth in millimetres beyond which pixels are ignored, so the room behind the user does not
+    /// join the nearest blob.
+    /// </summary>
+    const float BlobMaxDistance = 1200.0f;
+
+    /// <summary>
+    /// Depth range in millimetres that a single blob may span, measured from its closest point.
+    /// </summary>
+    const float BlobMaxObjectDepth = 400.0f;
+
+    /// <summary>
+    /// Blobs with fewer depth pixels than this are discarded as noise.
+    /// </summary>
+    const int BlobMinPixelCount = 2000;
+
+    /// <summary>
     /// Set once in Awake; a second component's Awake throws instead of replacing it.
     /// </summary>
     public static CylavelRealSense Instance;
@@ -44,6 +66,18 @@
     bool                m_BlobPos_Valid;
     Vector3             m_BlobPos_Center;
     Vector3             m_BlobPos_Closest;
+    /// <summary>
+    /// Outermost points of the nearest blob, valid under the same m_BlobPos_Valid flag as the
+    /// center and closest points.
+    /// </summary>
+    Vector3             m_BlobPos_Left;
+    Vector3             m_BlobPos_Right;
+    Vector3             m_BlobPos_Top;
+    Vector3             m_BlobPos_Bottom;
+    /// <summary>
+    /// Number of blobs found by the last successful blob update, at most BlobMaxBlobs.
+    /// </summary>
+    int                 m_BlobCount;
 
     bool                m_HandPaused;
     PXCMHandModule      m_HandModule;
@@ -187,6 +221,11 @@
         m_BlobPos_Valid     = false;
         m_BlobPos_Center    = Vector3.zero;
         m_BlobPos_Closest   = Vector3.zero;
+        m_BlobPos_Left      = Vector3.zero;
+        m_BlobPos_Right     = Vector3.zero;
+        m_BlobPos_Top       = Vector3.zero;
+        m_BlobPos_Bottom    = Vector3.zero;
+        m_BlobCount         = 0;
         m_HandPaused        = false;
         m_HandModule        = null;
         m_HandData          = null;
@@ -222,9 +261,42 @@
                 throw new Exception("Failed to create SenseManager");
             }
 
+            ValidateStatus(m_SenseManager.EnableBlob());
             ValidateStatus(m_SenseManager.EnableHand());
             ValidateStatus(m_SenseManager.EnableFace());
             ValidateStatus(m_SenseManager.Init());
+
+        // Blob
+            m_BlobModule = m_SenseManager.QueryBlob();
+            if (m_BlobModule == null)
+            {
+                throw new Exception("Failed to create BlobModule");
+            }
+
+            m_BlobData = m_BlobModule.CreateOutput();
+            if (m_BlobData == null)
+            {
+                throw new Exception("Failed to create BlobData");
+            }
+
+            PXCMBlobConfiguration blobConfig = m_BlobModule.CreateActiveConfiguration();
+            if (blobConfig == null)
+            {
+                throw new Exception("Failed to create BlobConfiguration");
+            }
+
+            // Update reads only the blob count and the nearest blob's extremity points, so
+            // contours are not extracted. The depth limits keep the background out of the blob.
+            ValidateStatus(blobConfig.SetMaxBlobs(BlobMaxBlobs));
+            ValidateStatus(blobConfig.SetMaxDistance(BlobMaxDistance));
+            ValidateStatus(blobConfig.SetMaxObjectDepth(BlobMaxObjectDepth));
+            ValidateStatus(blobConfig.SetMinPixelCount(BlobMinPixelCount));
+            ValidateStatus(blobConfig.EnableContourExtraction(false));
+
+            ValidateStatus(blobConfig.ApplyChanges());
+            blobConfig.Dispose();
+
+            UnityEngine.Debug.Log("CylavelRealSense:  Blob tracking initialized.");
 
         // Hand
             m_HandModule = m_SenseManager.QueryHand();
@@ -425,8 +497,14 @@
                         m_BlobPos_Valid = false;
                         m_BlobPos_Center = Vector3.zero;
                         m_BlobPos_Closest = Vector3.zero;
+                        m_BlobPos_Left = Vector3.zero;
+                        m_BlobPos_Right = Vector3.zero;
+                        m_BlobPos_Top = Vector3.zero;
+                        m_BlobPos_Bottom = Vector3.zero;
 
                         int numBlobs = m_BlobData.QueryNumberOfBlobs();
+                        // Set before the check below so a frame without blobs reports 0.
+                        m_BlobCount = numBlobs;
 
                         if (numBlobs > 0)
                         {
@@ -438,6 +516,10 @@
                                 m_BlobPos_Valid = true;
                                 m_BlobPos_Center = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_CENTER);
                                 m_BlobPos_Closest = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_CLOSEST);
+                                m_BlobPos_Left = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_LEFT_MOST);
+                                m_BlobPos_Right = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_RIGHT_MOST);
+                                m_BlobPos_Top = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_TOP_MOST);
+                                m_BlobPos_Bottom = (Vector3)blob.QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_BOTTOM_MOST);
                             }
                         }
                     }
@@ -701,6 +783,48 @@
             return m_BlobPos_Closest;
         }
     }
+
+    public Vector3 BlobPosLeft
+    {
+        get
+        {
+            // The four outermost points share BlobPosValid with the center and closest points.
+            return m_BlobPos_Left;
+        }
+    }
+
+    public Vector3 BlobPosRight
+    {
+        get
+        {
+            return m_BlobPos_Right;
+        }
+    }
+
+    public Vector3 BlobPosTop
+    {
+        get
+        {
+            return m_BlobPos_Top;
+        }
+    }
+
+    public Vector3 BlobPosBottom
+    {
+        get
+        {
+            return m_BlobPos_Bottom;
+        }
+    }
+
+    public int BlobCount
+    {
+        get
+        {
+            // Capped by the maximum set in Init; 0 when the last successful update found no blob.
+            return m_BlobCount;
+        }
+    }
     
     public bool HandPaused
     {
